On Android TV the app makes buttons and image buttons focusable for the remote, but it does nothing to show which one currently has the focus. From across a room, the user is left with whatever faint cue the platform happens to draw, which is easy to lose on dark or busy screens. On televisions, the focused button or image button should carry a clear outline that reads on both light and dark backgrounds, follows the button's corner radius, and disappears when focus moves on. Phones and tablets must look exactly as they do now.

The present focus setup is purely about reachability. For image buttons the mapping returns early unless AndroidTvDevice.IsTelevision is true, then sets Focusable and FocusableInTouchMode on the platform view, and the mapping for ordinary buttons ends with the same assignment. Nothing there touches how the view looks. The remote can land on a button, but the app adds no sign of its own that it has done so.

That matters more on a television than anywhere else, because focus is the only pointer the user has. Android or the button style may draw some highlight by default, but its strength depends on the platform version and on the background the button happens to have. I don't want navigation to depend on that, so the setup that grants focus should also make it visible.

The first question is where to draw. Changing the background is tempting, but the framework already manages it for colours, strokes and ripples, and a later background update could wipe out my work. Scaling the view on focus would compete with any scale the page sets itself. The view's foreground is a separate layer drawn over the content, and a drawable placed there leaves text, icon and background alone. The framework probably leaves that layer unused for these two controls, though that is worth confirming on a device.

The second question is how to react to focus. A FocusChange handler would work, but it has to be subscribed once per view and released again, and a mapping can run more than once for the same view. A StateListDrawable avoids all of that: I register one drawable for the focused state, and the view passes its own state to its foreground. With no drawable registered for any other state, an unfocused button draws nothing extra. There is no subscription to leak and none to double up.

One colour is not enough. A white outline vanishes on a white button, and a black one vanishes on a dark page. I therefore use two bands, white outside and black inside, stacked in a LayerDrawable with the second layer inset by the width of the first. Whatever the button colour is, at least one band contrasts with it. Each band is a GradientDrawable with only a stroke and no fill, so the middle stays clear.

The outline should follow the button's shape, so it needs the corner radius. If I built it inside the existing AndroidTvFocus mapping, it would read the radius when the handler is set up and go stale if a style or binding changed the radius afterwards. Appending to the CornerRadius key solves both cases: the mapper runs every key when a handler gets its view, and runs this one again when the property changes. Appending also keeps the framework's own corner radius step, which runs first.

Taking concrete values, consider a button with a corner radius of 8 on a television with density 2. Today, gaining focus changes nothing that this code controls. With the new mapping, the band width is 2 dp times 2, so 4 pixels, the outer radius is 16 pixels and the inner one 12. On focus the button gets a 4 pixel white band with a 4 pixel black band inside it, and both go away once focus leaves.

The second example is a button whose radius was never set, which the framework reports as a negative number, normally -1. Multiplying that by the density would hand a negative radius to the drawable, so I clamp it to zero, and both radii come out as 0. The outline is then square and may sit slightly outside a corner that the theme rounds by default. I accept that over guessing a theme value. The inner radius is clamped as well, since a radius of 1 at density 2 gives 2 minus 4.

Setting a view's foreground needs Android 6, API level 23, so the helper returns early below that. Older televisions keep today's behaviour, with focusable buttons and no outline. The television check sits in the new mappings, as it does for focusability, so on phones and tablets they return before any drawable is created.

Each call creates fresh drawables instead of sharing one between buttons. A drawable holds its own state and bounds, so a shared one would show focus on the wrong button or at the wrong size. The cost is a few small objects per button, and again only when the radius changes. The one side effect on televisions is that a foreground set elsewhere on one of these buttons would be replaced, and I should check that no page does this.

The guard flag still covers everything, because the new mappings are appended in the same method after the flag is checked. It matters for them too: appending to CornerRadius twice would chain the step and build every outline twice. The comment beside the flag speaks of a single mapping, so I put it in the plural, and the file header should mention the outline. MainApplication calls CreateMauiApp with no arguments, and that signature does not change.

A test on a television emulator should pin down four things: a focused button and a focused image button both show the two bands, the outline disappears when the remote moves away, changing CornerRadius at run time reshapes it, and a button with no radius set gets a square outline without an error. On a phone, the platform view's Foreground should be the same as it was before the mapping ran. Checking a light and a dark button side by side is worthwhile too, because contrast is the reason for having two bands.

@@ -1,9 +1,10 @@
 /*
  * Builds the MauiApp with the App class, the Community Toolkit, font aliases, custom handlers for
  * the camera views and all dependency-injection registrations. Before the builder is configured,
- * it appends Android TV focus mappings to the Button and ImageButton handlers. A static flag keeps
- * a repeated call from appending them again. Singleton registrations share one instance for the
- * app's lifetime, while transient ones give a new instance on each resolution.
+ * it appends Android TV focus mappings to the Button and ImageButton handlers: they make the
+ * buttons reachable with the remote and outline the focused one with a two-tone ring. A static
+ * flag keeps a repeated call from appending them again. Singleton registrations share one instance
+ * for the app's lifetime, while transient ones give a new instance on each resolution.
  */
 using Microsoft.Extensions.Logging;
 
@@ -34,6 +35,18 @@
     /// once.
     /// </summary>
     private static bool _androidTvFocusConfigured;
+
+    /// <summary>
+    /// Width in dp of each of the two bands that form the TV focus ring.
+    /// </summary>
+    private const int FocusRingBandDp = 2;
+
+    /// <summary>
+    /// Band colors of the TV focus ring. One light and one dark band keep the ring visible on any
+    /// button color.
+    /// </summary>
+    private static readonly Android.Graphics.Color FocusRingOuterColor = Android.Graphics.Color.White;
+    private static readonly Android.Graphics.Color FocusRingInnerColor = Android.Graphics.Color.Black;
 
     public static MauiApp CreateMauiApp()
     {
@@ -111,8 +124,8 @@
 
     static void ConfigureAndroidTvFocus()
     {
-        // A second CreateMauiApp call would otherwise append the same mapping again, and it would
-        // run twice per button.
+        // A second CreateMauiApp call would otherwise append the same mappings again, and they
+        // would run twice per button.
         if (_androidTvFocusConfigured) return;
         _androidTvFocusConfigured = true;
         Microsoft.Maui.Handlers.ButtonHandler.Mapper.AppendToMapping("AndroidTvFocus", (handler, view) =>
@@ -124,6 +137,14 @@
             ((Android.Views.View)handler.PlatformView).FocusableInTouchMode = true;
         });
 
+        // Appended to the CornerRadius key, which is mapped when the handler gets its view and
+        // again on every change, so the ring keeps following the shape of the button.
+        Microsoft.Maui.Handlers.ButtonHandler.Mapper.AppendToMapping(nameof(IButtonStroke.CornerRadius), (handler, view) =>
+        {
+            if (!AndroidTvDevice.IsTelevision) return;
+            ApplyFocusRing((Android.Views.View)handler.PlatformView, view.CornerRadius);
+        });
+
         // The same focus rule applied to image buttons.
         Microsoft.Maui.Handlers.ImageButtonHandler.Mapper.AppendToMapping("AndroidTvFocus", (handler, view) =>
         {
@@ -131,5 +152,50 @@
             ((Android.Views.View)handler.PlatformView).Focusable = true;
             ((Android.Views.View)handler.PlatformView).FocusableInTouchMode = true;
         });
+
+        // The same focus ring applied to image buttons.
+        Microsoft.Maui.Handlers.ImageButtonHandler.Mapper.AppendToMapping(nameof(IButtonStroke.CornerRadius), (handler, view) =>
+        {
+            if (!AndroidTvDevice.IsTelevision) return;
+            ApplyFocusRing((Android.Views.View)handler.PlatformView, view.CornerRadius);
+        });
+    }
+
+    /// <summary>
+    /// Gives the view a foreground that draws a two-tone ring only while the view is focused.
+    /// </summary>
+    static void ApplyFocusRing(Android.Views.View platformView, int cornerRadius)
+    {
+        // View.Foreground needs API 23; older TVs keep their buttons without a ring.
+        if (!OperatingSystem.IsAndroidVersionAtLeast(23)) return;
+
+        var density = platformView.Resources?.DisplayMetrics?.Density ?? 1f;
+        var band = (int)Math.Ceiling(FocusRingBandDp * density);
+        // A corner radius that was never set is negative; such buttons get a square ring.
+        var outerRadius = Math.Max(0, cornerRadius) * density;
+        var innerRadius = Math.Max(0f, outerRadius - band);
+
+        // New drawables for every view: a drawable keeps its own state and bounds.
+        var ring = new LayerDrawable(new Drawable[]
+        {
+            CreateRingBand(FocusRingOuterColor, band, outerRadius),
+            CreateRingBand(FocusRingInnerColor, band, innerRadius)
+        });
+        // The inner band starts where the outer one ends.
+        ring.SetLayerInset(1, band, band, band, band);
+
+        // No drawable is added for other states, so an unfocused button draws nothing extra.
+        var states = new StateListDrawable();
+        states.AddState(new[] { Android.Resource.Attribute.StateFocused }, ring);
+        platformView.Foreground = states;
+    }
+
+    static GradientDrawable CreateRingBand(Android.Graphics.Color color, int width, float radius)
+    {
+        // Only the stroke is set, so the content of the button stays visible inside the band.
+        var band = new GradientDrawable();
+        band.SetStroke(width, color);
+        band.SetCornerRadius(radius);
+        return band;
     }
 }
